Selector mode misbehaves when the page's list has nothing to select. Turning it on for a page with no list marks the selectors as visible although nothing is shown. If the list goes away while selectors are showing, turning the mode off flips the flag but skips the rest of the clean-up. An empty list also counts as "all items selected", so menus offer to deselect nothing.

Selector mode should only start when at least one item can be selected, should always switch off completely, and "all selected" should be false when nothing is selectable. Other behaviour stays the same.

The visibility state lives in two places: the IsSelectorVisible flag on the view model, and whatever UpdateVisibility does to the items and menus. ChangeSelectorsVisibility and SetSelectorsVisibility both call UpdateVisibility only when FlatListItems or SectionedListItems is non-null, yet they write the flag and call UpdateListRefreshEnabled regardless. With no list, the two halves drift apart, and the comment above the toggle even records that the flag still flips while nothing is shown or hidden.

Going in, the drift means a page with no list claims to be in selector mode. The message center's inbox and archive fragments both return early from handlers when IsSelectorsVisible is true, so a wrong flag blocks ordinary behaviour there. Pull-to-refresh is probably switched off too, judging by UpdateListRefreshEnabled, and that is an unhelpful thing to lose on a page that may only be waiting for data. A list that exists but holds no item with a selector has a milder form of the same problem: the mode starts and there is nothing to pick.

Coming out, the drift is worse. Suppose selectors are showing and both lists then become null. SetSelectorsVisibility(false) matches neither branch, so UpdateVisibility never runs and its hiding work is skipped, while the flag becomes false. The page then says the mode is over, but the selected ids and the menu states are probably still those of selector mode. So the two directions need opposite treatment: entering should be refused when nothing is selectable, and leaving should never be refused.

For entering I use the existing HasSelectors as the condition, since the tile view already relies on it to decide whether selectors apply. A plain null check on the lists would be smaller, but it would let an empty list through, and that is the common case for an inbox with no messages. The check goes before any work, so a refused request changes no flag and sends no updates. In the toggle it applies only when IsSelectorVisible is false; without that condition a list that empties during selector mode could never be toggled back off.

For leaving I pass a null list to UpdateVisibility, so the menus and ids are reset and only the per-item step drops out. In SetSelectorsVisibility this happens only if IsSelectorVisible is true. The flexible menu code calls SetSelectorsVisibility(false), probably on pages that never had selectors, and those should not start getting menu resets they do not get today. In the toggle a plain else is enough, because the earlier check means that reaching it without a list implies the selectors are visible. I considered having the toggle delegate to the setter, but UpdateVisibility has its own null-means-toggle convention and rewriting that is a separate clean-up.

IsAllItemsSelected has the matching flaw. It starts from allSelected = true and only turns it false when it meets a selectable item whose id is missing, so zero selectable items leave it true. The archive page uses this answer to choose between select-all and deselect-all. I collect the selectable items first and require at least one of them before asking whether all their ids are in SelectedSelectorItemIdList.

Take an empty FlatListItems with IsSelectorVisible false. Today ChangeSelectorsVisibility sets the flag to true and IsAllItemsSelected returns true; afterwards the flag stays false and IsAllItemsSelected returns false. With selectable ids 1, 2 and 3 and {1, 2} selected, the answer is false both before and after, and with {1, 2, 3} it is true both before and after. Items without a selector still play no part.

Tests should pin down both directions. Showing with null lists, with an empty list and with only selector-less items must leave the flag false, through either method. Hiding after both lists have become null must clear the flag and the selected ids, and must restore the menus. Hiding on a page with no list that was never in the mode should still avoid the menu reset. One more request deserves a case: SetSelectorsVisibility(true) while the mode is already on and the list has emptied is ignored, so the flag stays true until something hides it.

@@ -83,18 +83,25 @@
 
     /// <summary>
     /// UpdateVisibility must run before the flag flips, because its toggle branch reads
-    /// IsSelectorsVisible to choose a direction. With no list at all the flag still flips, but
-    /// nothing is shown or hidden.
+    /// IsSelectorsVisible to choose a direction. Toggling on does nothing when no item has a
+    /// selector. Toggling off always goes through, even when the list is gone, so the menus and
+    /// the selected ids are reset.
     /// </summary>
     public static void ChangeSelectorsVisibility()
     {
         var vm = GetViewModel();
         if(vm != null)
         {
+            // Nothing to select, so selector mode is not entered
+            if(!vm.IsSelectorVisible && !HasSelectors())
+                return;
+
             if(vm.FlatListItems != null)
                 UpdateVisibility(vm.FlatListItems);
             else if(vm.SectionedListItems != null)
                 UpdateVisibility(vm.SectionedListItems.Flatten());
+            else
+                UpdateVisibility(null);
 
             vm.IsSelectorVisible = !vm.IsSelectorVisible;
             UpdateListRefreshEnabled(vm);
@@ -103,17 +110,24 @@
 
     /// <summary>
     /// Forces the given state instead of toggling, so calling it twice with true leaves the
-    /// selectors shown.
+    /// selectors shown. Showing is ignored when no item has a selector. Hiding without a list
+    /// still resets the menus and the selected ids if the selectors were visible.
     /// </summary>
     public static void SetSelectorsVisibility(bool setVisible)
     {
         var vm = GetViewModel();
         if(vm != null)
         {
+            // Nothing to select, so selector mode is not entered
+            if(setVisible && !HasSelectors())
+                return;
+
             if(vm.FlatListItems != null)
                 UpdateVisibility(vm.FlatListItems, setVisible);
             else if(vm.SectionedListItems != null)
                 UpdateVisibility(vm.SectionedListItems.Flatten(), setVisible);
+            else if(vm.IsSelectorVisible)
+                UpdateVisibility(null, setVisible);
 
             vm.IsSelectorVisible = setVisible;
             UpdateListRefreshEnabled(vm);
@@ -123,7 +137,9 @@
     /// <summary>
     /// A null setVisible means toggle from the current flag. The toggle branch passes an explicit
     /// bool to UpdateFloatingMenu because the flag has not flipped yet; a null there would reread
-    /// the old state and set the menus the wrong way.
+    /// the old state and set the menus the wrong way. The list is null when it went away while the
+    /// selectors were visible; the menus and the selected ids are then still reset, and only the
+    /// per-item step is skipped.
     /// </summary>
     private static void UpdateVisibility(List<ListItemModel> list, bool? setVisible = null)
     {
@@ -390,29 +406,25 @@
     }
 
     /// <summary>
-    /// Only items with a selector count. With a view model but no selectable items the result is
-    /// true; with no view model it is false. Example: selectable ids 1, 2 and 3 with {1, 2}
-    /// selected gives false.
+    /// Only items with a selector count. With no selectable items, or with no view model, the
+    /// result is false. Example: selectable ids 1, 2 and 3 with {1, 2} selected gives false, and
+    /// so does an empty list.
     /// </summary>
     public static bool IsAllItemsSelected()
     {
         var vm = GetViewModel();
         if(vm != null)
         {
-            var allSelected = true;
             var list = new List<ListItemModel>();
             if(vm.FlatListItems != null)
                 list = vm.FlatListItems;
             else if(vm.SectionedListItems != null)
                 list = vm.SectionedListItems.Flatten();
 
-            list.Where(x => x.ListSelector != null).ForEach(item =>
-            {
-                if(!vm.SelectedSelectorItemIdList.Contains(item.ListSelector.ItemId))
-                    allSelected = false;
-            });
-
-            return allSelected;
+            var selectableItems = list.Where(x => x.ListSelector != null).ToList();
+
+            return selectableItems.Count > 0
+                && selectableItems.All(x => vm.SelectedSelectorItemIdList.Contains(x.ListSelector.ItemId));
         }
 
         return false;
